A Pikerat hit by a BigRat, LizardGeneral or WeaselKing is always thrown by distances fixed in the code. An upgraded one flies exactly as far as a basic one, and nobody can tune this without touching the script. Designers should be able to set in the inspector how strongly knockback moves the unit, separately for basic and upgraded units. The setting should cover the length and height of every throw, from no displacement at all up to twice today's throw. Units whose settings are left alone must be thrown exactly as they are now.

The knockback arcs are built from literals. For BigRat and LizardGeneral, `_range` is a base of 0.5 or 1 plus a jitter of up to 0.1 either way. A rushing WeaselKing uses 1.5 with a jitter of 0.2 and a lift of 0.8, and an attacking one uses 0.5 with a jitter of 0.1. Nothing about the unit being hit enters those numbers. The only inputs are who the attacker is, what the WeaselKing is doing, and on which side the attacker stands.

That matters because the unit does come in two grades. On spawn, `m_Upgrade` selects the "elite" or the "basic" skin, so the player sees a difference, but a hit treats both the same. A pike unit is the kind of unit one would want to hold its ground better once upgraded, and today that takes a code change in three separate arcs.

The three arcs are also near copies of each other. Each tests whether the attacker is to the right, then builds a Bezier move with a control point `_range` out and a landing point twice `_range` out, once with minus signs and once with plus signs. That makes six `T_BezierMove` calls in all. Multiplying a scale into each would mean touching every coordinate by hand, and one missed term would give a lopsided throw on one side only. So I want the scale applied in one place, with the arcs going through it.

I add a private `KnockbackMove` that takes the stun time, the attacker, the range and the lift. It multiplies range and lift by the current rate, picks a direction of -1 or 1 from the attacker's side, and starts the one remaining `T_BezierMove`. The call sites keep choosing their own range and jitter, because that choice depends on the attacker and belongs where the attacker is being distinguished. Lift has to be its own argument: the rush uses a fixed 0.8, while the other two throws rise by the same amount as `_range`.

For the settings I use two serialized floats, `m_BasicKnockback` and `m_EliteKnockback`, next to `m_AtkDelay` where the inspector tuning already lives. A single shared value would not let an upgraded unit differ from a basic one, which is half the need. A flat reduction in distance is the other obvious form, but it would treat the 0.5 and 1.5 throws very unevenly and could turn the shorter one negative. A multiplier keeps the attackers in proportion to each other and never changes the direction.

Both values default to 1. Unity keeps a field initializer when a prefab holds no saved value for that field, so existing prefabs should come up at 1 without being reserialized. At 1 the geometry is unchanged: multiplying by 1, and adding `_range * -1` instead of subtracting `_range`, give the same coordinates. The number of `Random.Range` calls per throw also stays at one, with the same bounds as now.

Take a concrete case with no jitter. The unit stands at x 0 and a BigRat at x 1, so `_range` is 0.5. Today the control point is at x -0.5 and 0.5 above the unit, and the landing point is at x -1. With the new lines and a rate of 1 those points are identical. With a rate of 0.5 the control point moves to x -0.25 at a height of 0.25, and the landing point to x -0.5.

A second case is the rush, where lift and range differ. Let the WeaselKing be at x 2, the unit at x 4, and the jitter 0.1, so `_range` is 1.6. Today the control point is at x 5.6, 0.8 up, and the unit lands at x 7.2. If it is upgraded and the upgraded rate is 0.5, the range becomes 0.8 and the lift 0.4, giving a control point at x 4.8 and a landing at x 5.6. A basic unit left at 1 in the same spot still lands at x 7.2.

The bottom of the scale deserves its own handling. At 0 the start, control and landing points would all coincide, and I would rather not depend on how the tween helper treats a move of zero length. `KnockbackMove` therefore returns before starting an arc when the rate is 0 or below. `m_BezInfo` then keeps whatever it held before, and the later cleanup only marks it as ended, which should be harmless but is worth checking. The hit still counts as a hit: for BigRat and LizardGeneral the lines after the throw drop the current target exactly as before, and I leave that alone because the request is about displacement.

For the top of the scale I put `[Range(0f, 2f)]` on both fields. It stops a designer from entering a negative value, which has no sensible meaning here, and it allows a lighter variant that flies up to twice as far. The attribute only limits what can be typed in the inspector, so the guard in the helper is still needed for anything at or under 0. The attribute and `Random.Range` share a word but not a context, so they do not clash.

The tie case has to survive the merging of the branches. Today an attacker at exactly the same x fails the `>` test and falls into the else branch, which throws the unit towards positive x. The direction expression uses the same strict comparison and yields 1 on a tie, so the result is the same. I note this in the helper's summary, since it is easy to flip by accident.

The rate itself is chosen on spawn, in the two branches that already set the skin. These objects are pooled: `Pool_Pikerat` is tied to the class name `PikeratM`, which I leave as it is. The same object can probably come back with a different `m_Upgrade` value, so a rate picked only once would go stale, whereas setting it beside the skin keeps look and behaviour in step. The runtime field starts at 1, so an object that has not been through a spawn still behaves as it does today.

The comments around the arcs need attention too. The one above the BigRat throw explains the control and landing points with a worked example, and that explanation now belongs to the helper, where it holds at a rate of 1. What stays at the call site is the base range per attacker. The WeaselKing comment gives its distances as final, which stops being true once a scale applies, so it has to say that the values are scaled afterwards.

A test should fix the jitter, or assert on bounds, and cover four things. With both settings at 1, each attacker should give the same control and landing points as now, from the left, from the right and on a tie. At 0.5 both length and height should halve, including the 0.8 lift of the rush. At 0 no arc should start and x should not move. Finally, one object spawned first as basic and then as upgraded, with different settings, should use the matching one each time.

@@ -24,6 +24,18 @@
     [SerializeField] private float m_AtkDelay;
 
     /// <summary>
+    /// Scales the length and height of every knockback arc of a basic unit. 1 is the full throw, 0
+    /// leaves the unit where it stands.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] private float m_BasicKnockback = 1f;
+    /// <summary>
+    /// The same scale for an upgraded unit.
+    /// </summary>
+    [Range(0f, 2f)]
+    [SerializeField] private float m_EliteKnockback = 1f;
+
+    /// <summary>
     /// Animation names for this spawn, filled by ShowEvent from one of two Defines sets; MoveSet()
     /// with no argument uses Defines.run directly instead.
     /// </summary>
@@ -51,6 +63,12 @@
     /// Stays -1 until the first ShowEvent sets it to 0 or 1.
     /// </summary>
     private int m_TypeNum = -1;
+
+    /// <summary>
+    /// Knockback scale of this spawn, chosen by ShowEvent from m_BasicKnockback or m_EliteKnockback.
+    /// </summary>
+    private float m_KnockbackRate = 1f;
+
     public PikeratM()
     {
 
@@ -85,10 +103,12 @@
         if (m_Upgrade)
         {
             m_SpineAni.skeleton.SetSkin("elite");
+            m_KnockbackRate = m_EliteKnockback;
         }
         else
         {
             m_SpineAni.skeleton.SetSkin("basic");
+            m_KnockbackRate = m_BasicKnockback;
         }
 
         // Alpha starts at zero so the FadeIn call that follows brings the unit into view.
@@ -221,25 +241,11 @@
         else if(_unit.m_Index == UnitKind.BigRat || _unit.m_Index == UnitKind.LizardGeneral)
         {
             
-            // _range is 0.5±0.1 for BigRat and 1±0.1 for LizardGeneral. The arc goes away from the
-            // attacker: its control point is _range out and up, and it lands 2×_range out.
-            // Example: unit at x 0 and BigRat at x 1 with _range 0.5 give control (-0.5, y+0.5)
-            // and an end at (-1, y).
+            // _range is 0.5±0.1 for BigRat and 1±0.1 for LizardGeneral, before KnockbackMove scales
+            // it. The same value serves as the lift.
             float _range =  Random.Range(-0.1f, 0.1f) + (_unit.m_Index == UnitKind.BigRat ? 0.5f : 1f);
 
-            if (_unit.m_Tf.position.x > m_Tf.position.x)
-            {
-                m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position, 
-                    new Vector3(m_Tf.position.x - _range, m_Tf.position.y + _range, m_Tf.position.z),
-                    new Vector3(m_Tf.position.x - (_range * 2), m_Tf.position.y, m_Tf.position.z), ref obj);
-
-            }
-            else
-            {
-                m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                   new Vector3(m_Tf.position.x + _range, m_Tf.position.y + _range, m_Tf.position.z),
-                   new Vector3(m_Tf.position.x + (_range * 2), m_Tf.position.y, m_Tf.position.z), ref obj);
-            }
+            KnockbackMove(time, _unit, _range, _range);
 
             // Drops the current target from the attack list and clears it, so after the push the
             // unit must reacquire a target through RangeOutAlarm.
@@ -253,44 +259,20 @@
         }
         else if(_unit.m_Index == UnitKind.WeaselKing)
         {
-            // A rushing WeaselKing throws the unit 1.5±0.2 out with a fixed 0.8 lift; an attacking
-            // one throws it 0.5±0.1 out. In any other state there is no throw, but the target is
-            // still cleared.
+            // A rushing WeaselKing uses a _range of 1.5±0.2 with a 0.8 lift; an attacking one uses
+            // 0.5±0.1 for both. KnockbackMove scales these values. In any other state there is no
+            // throw, but the target is still cleared.
             if (_unit.m_State == UnitState.Rush)
             {
                 float _range = Random.Range(-0.2f, 0.2f) + 1.5f;
 
-                if (_unit.m_Tf.position.x > m_Tf.position.x)
-                {
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                        new Vector3(m_Tf.position.x - _range, m_Tf.position.y + 0.8f, m_Tf.position.z),
-                        new Vector3(m_Tf.position.x - (_range * 2), m_Tf.position.y, m_Tf.position.z), ref obj);
-
-                }
-                else
-                {
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                       new Vector3(m_Tf.position.x + _range, m_Tf.position.y + 0.8f, m_Tf.position.z),
-                       new Vector3(m_Tf.position.x + (_range * 2), m_Tf.position.y, m_Tf.position.z), ref obj);
-                }
+                KnockbackMove(time, _unit, _range, 0.8f);
             }
             else if(_unit.m_State == UnitState.Attack)
             {
                 float _range = Random.Range(-0.1f, 0.1f) + 0.5f;
 
-                if (_unit.m_Tf.position.x > m_Tf.position.x)
-                {
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                        new Vector3(m_Tf.position.x - _range, m_Tf.position.y + _range, m_Tf.position.z),
-                        new Vector3(m_Tf.position.x - (_range * 2), m_Tf.position.y, m_Tf.position.z), ref obj);
-
-                }
-                else
-                {
-                    m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, m_Tf.position,
-                       new Vector3(m_Tf.position.x + _range, m_Tf.position.y + _range, m_Tf.position.z),
-                       new Vector3(m_Tf.position.x + (_range * 2), m_Tf.position.y, m_Tf.position.z), ref obj);
-                }
+                KnockbackMove(time, _unit, _range, _range);
             }
             
 
@@ -362,6 +344,32 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Starts the knockback arc away from the attacker, with _range and _lift scaled by
+    /// m_KnockbackRate. The control point is _range out and _lift up, and the arc lands 2×_range
+    /// out. An attacker at the same x throws the unit to the right. Example: unit at x 0, BigRat at
+    /// x 1, _range and _lift 0.5 give control (-0.5, y+0.5) and an end at (-1, y) at a rate of 1,
+    /// and control (-0.25, y+0.25) and an end at (-0.5, y) at a rate of 0.5.
+    /// </summary>
+    private void KnockbackMove(float time, GameUnit _unit, float _range, float _lift)
+    {
+        // With no displacement there is no arc to run; the unit is only stunned.
+        if (m_KnockbackRate <= 0f)
+        {
+            return;
+        }
+
+        _range *= m_KnockbackRate;
+        _lift *= m_KnockbackRate;
+
+        float _dir = _unit.m_Tf.position.x > m_Tf.position.x ? -1f : 1f;
+        Vector3 _pos = m_Tf.position;
+
+        m_BezInfo = Func.Instance.cocos2d.T_BezierMove(time, _pos,
+            new Vector3(_pos.x + (_range * _dir), _pos.y + _lift, _pos.z),
+            new Vector3(_pos.x + (_range * 2 * _dir), _pos.y, _pos.z), ref obj);
     }
 
     /// <summary>
